The rotation tests lean on quarter turns and on turns about a single main axis. Such cases only swap and negate components, so they cannot tell several wrong results from right ones: where X falls in the Euler order is never pinned, and parent and child turns about the same axis add up the same either way round. Please extend coverage of Euler and axis-angle rotation, interpolation, the 4x4 transform and the transform tree to oblique angles and axes, judged against results that do not depend on the fixed-point code. Every existing check stays.

The three Euler checks in QuaternionRotatesVectors use the angle triples (0, 90, 0), (90, 0, 0) and (0, 90, 90). Each angle is zero or a quarter turn, so sine and cosine are only ever 0 or 1 and every result is a signed main axis. That makes the expected values easy to read, but it leaves much of the rotation arithmetic without a witness.

The clearest hole is the order of the Euler turns. The third case separates Z before Y from Y before Z, and its comment explains why. X, however, is non-zero only in the second case, where it is the sole turn. Code that applies X first, or last, satisfies all three lines just as well as code that puts X between Z and Y.

One input shows the size of the gap. Take the vector (0.3, -0.5, 0.8) and Euler(30, 50, 0). Turning about X and then Y gives roughly (0.532, -0.833, 0.055); turning about Y and then X gives roughly (0.806, -0.575, -0.004). Today neither result is looked at, so the wrong order passes. With the new case, the first is expected within 0.01, and the second misses it by more than 0.2 on x and y.

The transform tree has the same weakness in another form. Its own comment says the two 90° turns about up add to 180°. Turns about a common axis commute, so multiplying the child's rotation by the parent's in the wrong order still sends forward to (0, 0, -1). For a hierarchy that order is the central property, and it deserves a case in which the two orders disagree.

I therefore give the parent 50° about (1, 2, 3) and the child 110° about (2, -1, 1). With the child's turn applied first, forward lands near (0.543, -0.690, -0.479). With the order swapped it lands near (0.367, -0.889, 0.272). No tolerance I would consider confuses those two, whereas the present forward check accepts both orders.

These expectations need a source. Working each one out by hand, as the present comments do, is reasonable for quarter turns but tedious and error-prone for oblique ones, and a row of five-digit constants tells a later reader nothing. Deriving them from another fixed-point path, such as comparing a matrix with a quaternion, would let a shared mistake hide on both sides. I prefer a small reference rotation in double precision built on System.Math, called Turn.

Turn normalizes its axis and applies the axis-angle formula: the point times the cosine, the cross product times the sine, and the part along the axis times one minus the cosine. Its direction has to agree with what the tests already establish. A 90° turn about z takes x to y, about x it takes y to z, and about y it takes z to x, which matches the existing Euler lines for X and Y. A zero axis would divide by zero, so its summary rules that out, and no case passes one.

With single-axis turns available, each Euler expectation is a nesting of Turn calls whose shape states the order. I want one case per pair of axes, plus one with all three angles non-zero that also brings in negative angles and an angle beyond 180. The pairs matter because a failure there points at the two axes that are swapped, while the triple only says that something is wrong.

For FromAngleAxis, the check next to the Euler ones turns about (0, 0, 5), which has a single non-zero component. Three oblique axes of different lengths, including one with a negative angle, make normalization and every cross term count. I write these as separate assertions and not as a loop, because the message in Near prints only the two values; the failing line is then what identifies the case.

Interpolation starts from identity and ends at a 90° turn about forward, so only w and z ever carry anything. I add a start of 20° and an end of 140° about (1, 2, 3). A quarter of the way, Slerp must give 50°. Lerp blends half angles of 10° and 70° into about (0.82411, 0.36516), which is a turn of 47.8°. On the sample vector those two results lie about 0.034 apart, so at least one component differs by more than the 0.01 tolerance, and a Lerp that quietly behaves like Slerp is caught.

The matrix test turns the point (1, 1, 0) by 90° about forward. As z is zero, the third column of the rotation contributes nothing, and an error there is invisible. Turning by 50° about (1, 2, 3) makes all nine rotation entries non-zero, and the point (1, -1, 2) uses all three columns. Scaled by (2, 3, 1) it becomes (2, -3, 2), and the turn and the move take it to about (4.998, 0.992, 3.006). I use a fresh matrix so that the result does not lean on what the first call leaves behind.

The way back through the tree needs the same care. The present case sets a world position and expects (3, 2, 0) locally, after undoing a turn that maps axes onto axes. In the oblique tree I set the child's world position to the computed world point and expect that point expressed in the parent's space. The child's own turn and scale must play no part there, so the expected value is simply the one that went into the parent step. The parent's scale stays uniform on purpose: non-uniform scale above a turned child introduces shear, and how that should behave is a separate question.

Tolerances are a judgement. The quarter-turn lines allow 0.003, and I leave them alone. The oblique cases chain more multiplications and probably rest on table lookups, so I allow 0.01 for vectors of about unit length, 0.02 for the matrix point and 0.05 in the tree, where the scaled point sits almost 10 units from the parent. Even angles keep the half angles whole, which avoids testing table resolution by accident. All of these sit far below the gap a swapped order produces, though whether the fixed-point code meets them still has to be confirmed by running the suite.

The rest is small. A Near overload and a V overload that take a reference point keep the assertions on one line, and neither competes with the existing overloads because no current argument is a tuple of three doubles. The comment about the two 90° turns gains a sentence saying that the order is settled in the oblique test, so nobody reads that line as proof of it. Nothing outside the tests changes, and no present assertion is removed or widened.

@@ -77,6 +77,36 @@
         /// Builds a vector from fractional doubles by putting each component through F.
         /// </summary>
         static FEVector3D V(double x, double y, double z) { return new FEVector3D(F(x), F(y), F(z)); }
+
+        /// <summary>
+        /// The same for a reference point held as a tuple of doubles.
+        /// </summary>
+        static FEVector3D V((double x, double y, double z) p) { return V(p.x, p.y, p.z); }
+
+        /// <summary>
+        /// Compares a vector with a reference point worked out in doubles.
+        /// </summary>
+        static void Near((double x, double y, double z) expected, FEVector3D v, double tol)
+        {
+            Near(expected.x, expected.y, expected.z, v, tol);
+        }
+
+        /// <summary>
+        /// Reference rotation for oblique angles: turns p by deg about axis in double precision,
+        /// using none of the code under test. The axis may have any length except zero. A turn of
+        /// 90 about z takes x to y, as the quarter-turn cases expect.
+        /// </summary>
+        static (double x, double y, double z) Turn((double x, double y, double z) axis, double deg, (double x, double y, double z) p)
+        {
+            double len = Math.Sqrt(axis.x * axis.x + axis.y * axis.y + axis.z * axis.z);
+            double kx = axis.x / len, ky = axis.y / len, kz = axis.z / len;
+            double c = Math.Cos(Rad(deg)), s = Math.Sin(Rad(deg));
+            // p·cos + (k × p)·sin + k·(k · p)·(1 - cos), with k the unit axis.
+            double along = (kx * p.x + ky * p.y + kz * p.z) * (1 - c);
+            return (p.x * c + (ky * p.z - kz * p.y) * s + kx * along,
+                p.y * c + (kz * p.x - kx * p.z) * s + ky * along,
+                p.z * c + (kx * p.y - ky * p.x) * s + kz * along);
+        }
 
         // 16.16 operators, mixed int operands and DIMI ten-thousandths.
         [Fact]
@@ -256,6 +286,22 @@
             Near(1, 0, 0, FEQuaternion.Euler(0, 90, 0) * FEVector3D.forward, 0.003);
             Near(0, 0, 1, FEQuaternion.Euler(90, 0, 0) * FEVector3D.up, 0.003);
             Near(0, 0, 1, FEQuaternion.Euler(0, 90, 90) * FEVector3D.up, 0.003);
+
+            // Quarter turns only swap and negate components; oblique ones mix them. Each pair of
+            // axes gets a case of its own, which also pins X between Z and Y. The nesting reads
+            // inside out: the innermost turn is applied first.
+            (double x, double y, double z) v = (0.3, -0.5, 0.8);
+            (double x, double y, double z) xAxis = (1, 0, 0), yAxis = (0, 1, 0), zAxis = (0, 0, 1);
+            Near(Turn(yAxis, 50, Turn(xAxis, 30, v)), FEQuaternion.Euler(30, 50, 0) * V(v), 0.01);
+            Near(Turn(xAxis, 40, Turn(zAxis, 70, v)), FEQuaternion.Euler(40, 0, 70) * V(v), 0.01);
+            Near(Turn(yAxis, 130, Turn(zAxis, 80, v)), FEQuaternion.Euler(0, 130, 80) * V(v), 0.01);
+            Near(Turn(yAxis, 200, Turn(xAxis, -50, Turn(zAxis, -110, v))), FEQuaternion.Euler(-50, 200, -110) * V(v), 0.01);
+
+            // Oblique axes of different lengths, so that normalizing and every cross term count.
+            Near(Turn((1, 2, 3), 50, v), FEQuaternion.FromAngleAxis(V(1, 2, 3), 50) * V(v), 0.01);
+            Near(Turn((1, -0.2, 0.1), 160, v), FEQuaternion.FromAngleAxis(V(1, -0.2, 0.1), 160) * V(v), 0.01);
+            Near(Turn((-2, 1, 2), -70, v), FEQuaternion.FromAngleAxis(V(-2, 1, 2), -70) * V(v), 0.01);
+
             // The axis (0, 0, 5) is not unit length, yet it must rotate exactly as a unit z axis
             // does.
             Near(0, 1, 0, FEQuaternion.FromAngleAxis(new FEVector3D(0, 0, 5), 90) * FEVector3D.right, 0.003);
@@ -303,6 +349,16 @@
         {
             var p = FEQuaternion.identity;
             var q = FEQuaternion.FromAngleAxis(FEVector3D.forward, 90);
+
+            // First a start other than identity and an oblique axis. A quarter of the way from 20°
+            // to 140° is 50° for Slerp. Lerp blends the half angles 10° and 70° to (0.82411,
+            // 0.36516), which is a turn of 47.8°; the tolerance is tight enough to tell them apart.
+            (double x, double y, double z) v = (0.3, -0.5, 0.8);
+            var start = FEQuaternion.FromAngleAxis(V(1, 2, 3), 20);
+            var end = FEQuaternion.FromAngleAxis(V(1, 2, 3), 140);
+            Near(Turn((1, 2, 3), 50, v), FEQuaternion.Slerp(start, end, F(0.25)) * V(v), 0.01);
+            Near(Turn((1, 2, 3), 47.8, v), FEQuaternion.Lerp(start, end, F(0.25)) * V(v), 0.01);
+
             // A quarter of the way from identity to a 90° turn about forward is a 22.5° turn. The
             // quaternion therefore holds half that angle: w = cos 11.25°, z = sin 11.25°.
             var slerp = new FEQuaternion { w = F(Math.Cos(Rad(11.25))), z = F(Math.Sin(Rad(11.25))) };
@@ -327,6 +383,14 @@
             // Scale (2, 3, 1) takes (1, 1, 0) to (2, 3, 0). A 90° turn about forward gives (-3, 2,
             // 0), and adding (1, 2, 3) gives (-2, 4, 3).
             Near(-2, 4, 3, m * new FEVector3D(1, 1, 0), 0.005);
+
+            // With z = 0 the third rotation column drops out above. A turn about (1, 2, 3) makes
+            // all nine rotation entries non-zero, and (1, -1, 2) uses every column. The scale takes
+            // that point to (2, -3, 2) before the turn.
+            var tilted = new FEMatrix4();
+            tilted.MakeTransform(new FEVector3D(1, 2, 3), new FEVector3D(2, 3, 1), FEQuaternion.FromAngleAxis(V(1, 2, 3), 50));
+            var turned = Turn((1, 2, 3), 50, (2, -3, 2));
+            Near(turned.x + 1, turned.y + 2, turned.z + 3, tilted * new FEVector3D(1, -1, 2), 0.02);
         }
 
         // A child's world position, rotation and scale go through its parent; setting the world
@@ -346,7 +410,9 @@
             // The child's local (1, 0, 0) is scaled by 2 to (2, 0, 0) and turned 90° about up to
             // (0, 0, -2). Adding the parent's (10, 0, 0) gives (10, 0, -2).
             Near(10, 0, -2, child.position, 0.005);
-            // The two 90° turns about up add to 180°, which sends forward to (0, 0, -1).
+            // The two 90° turns about up add to 180°, which sends forward to (0, 0, -1). Turns about
+            // one axis add up the same in either order; TransformTreeComposesObliqueTurns pins the
+            // order.
             Near(0, 0, -1, child.forward, 0.005);
             // World scale is the component-wise product: (1, 3, 1)·2 = (2, 6, 2).
             Near(2, 6, 2, child.scale, 0.0001);
@@ -361,6 +427,39 @@
             // Working backward: (10, 4, -6) minus the parent's position is (0, 4, -6). Undoing the
             // parent's turn gives (6, 4, 0), and dividing by its scale 2 gives (3, 2, 0).
             Near(3, 2, 0, child.localPosition, 0.005);
+        }
+
+        // Parent and child turn about different oblique axes, so the order of the two turns shows:
+        // the child's comes first, then the parent's.
+        [Fact]
+        public void TransformTreeComposesObliqueTurns()
+        {
+            (double x, double y, double z) parentAxis = (1, 2, 3), childAxis = (2, -1, 1);
+            var parent = new FETransform();
+            parent.localPosition = new FEVector3D(10, 0, -4);
+            parent.localRotation = FEQuaternion.FromAngleAxis(V(parentAxis), 50);
+            parent.localScale = new FEVector3D(2, 2, 2);
+            var child = new FETransform { parent = parent };
+            child.localPosition = new FEVector3D(1, -2, 3);
+            child.localRotation = FEQuaternion.FromAngleAxis(V(childAxis), 110);
+            child.localScale = new FEVector3D(1, 3, 1);
+
+            Near(Turn(parentAxis, 50, Turn(childAxis, 110, (0, 0, 1))), child.forward, 0.01);
+
+            // The child scales (1, 0.5, -1) to (1, 1.5, -1), turns it and adds (1, -2, 3).
+            var inParent = Turn(childAxis, 110, (1, 1.5, -1));
+            inParent = (inParent.x + 1, inParent.y - 2, inParent.z + 3);
+            // The parent doubles that, turns it and adds (10, 0, -4). The doubled point is almost
+            // 10 units long, hence the wider tolerance.
+            var world = Turn(parentAxis, 50, (2 * inParent.x, 2 * inParent.y, 2 * inParent.z));
+            world = (world.x + 10, world.y, world.z - 4);
+            Near(world, child.TransformPoint(V(1, 0.5, -1)), 0.05);
+            Near(world, child.LocalToWorld(V(1, 0.5, -1)), 0.05);
+
+            // Setting the world position undoes only the parent; the child's own turn and scale
+            // play no part.
+            child.position = V(world);
+            Near(inParent, child.localPosition, 0.05);
         }
 
         // onChanged fires once per real change and not for equal values or parent moves.
